A lotto draw given a win index that matches no ball only fails after the balls have already played the whole draw, and earlier winners may already be stopping. A draw with no balls fails with a bare index error. Both should be refused before any ball starts, with an error that states what is wrong, so bad draw data is easy to diagnose. Valid draws must play as before.

Animate trusts its input. It goes straight into the loop over _animatingBalls, waits for AnimationTime, and only then reads _balls[winBallIndex] for each winner. A bad index is therefore discovered at the end of the draw, by the list indexer, whose message gives neither the offending value nor the allowed range. With no balls at all, the loop does nothing and _animatingBalls[0] throws the same kind of bare ArgumentOutOfRangeException, which reads like a bad argument although the winners may be fine.

The late failure also leaves things half done. Take 30 balls and winners 3 and 40. Today all the balls start, the wait runs out, ball 3 gets its OnStop handler and is stopped, and then index 40 throws. Ball 3 can still land afterwards and run its handler although the task has already failed. With the check in front, the same input throws before the loop, with 40 as the actual value and a message saying that every index must be between 0 and 29. Winners 3 and 7 pass the check and take the same path as before.

I put the check in a small private method called first in Animate, rather than guarding inside the winner loop. A guard there could give a better message, but it would still come after the wait and after earlier winners were handled. Skipping bad indexes silently is worse, because the draw would then show the wrong number of winners. The range has to come from _animatingBalls.Count, since _balls is only filled as the loop runs and is empty on a first call. I collect all the bad indexes so that one failure describes the whole problem.

For a bad index I keep ArgumentOutOfRangeException, so anything catching that type still does. For a draw without balls I switch to InvalidOperationException, because the fault lies in the animator's own state and not in the argument; a handler that catches the old type for that case would notice. The bonus controller returns the task from Animate, and since the method stays async the error still arrives through that task, only sooner. An empty winner list remains allowed, because the winner loop simply does nothing for it today. A null winner list, which now fails at the foreach after the wait, will fail up front with an ArgumentNullException from Where. The two comments that describe where the failures happen need rewording to match.

A test should pin down the boundaries: with 30 balls, 0 and 29 are accepted while -1 and 30 are refused. It should also check that a refused draw sends no ShowStart to any ball, that two bad indexes both appear in the error, and that an animator without balls gives InvalidOperationException even when the winner list is empty.

@@ -59,8 +59,14 @@
             _balls = new List<AnimatingBall>();
         }
 
+        /// <summary>
+        /// Plays the draw. A draw without balls, or with a win index that has no ball, fails the
+        /// returned task before any ball is started.
+        /// </summary>
         public async Task Animate(List<int> winBallIndexes)
         {
+            CheckDraw(winBallIndexes);
+
             var random = new Random();
             foreach (var ball in _animatingBalls)
             {
@@ -89,11 +95,11 @@
 
                 _balls.Add(animatingBall);
             }
-            // Needs at least one ball; an empty list throws at _animatingBalls[0].
+            // CheckDraw has made sure that there is at least one ball.
             await GameTimer.Wait(AnimationTime, _animatingBalls[0].FramePulse);
 
-            // Each win index must be valid in _balls. The handler is added before Stop, and a
-            // stopped ball keeps bouncing until it next reaches the floor.
+            // CheckDraw has made sure that each win index has a ball. The handler is added before
+            // Stop, and a stopped ball keeps bouncing until it next reaches the floor.
             foreach (var winBallIndex in winBallIndexes)
             {
                 _balls[winBallIndex].OnStop +=
@@ -114,6 +120,26 @@
             // This is a fixed wait, so Animate can return before a winner lands; its handler then
             // still runs later.
             await GameTimer.Wait(WaitingTime, _animatingBalls[0].FramePulse);
+        }
+
+        /// <summary>
+        /// Throws if there are no balls to animate or if a win index has no ball.
+        /// </summary>
+        private void CheckDraw(List<int> winBallIndexes)
+        {
+            // _balls is filled only while the draw starts, so the range comes from _animatingBalls.
+            var ballCount = _animatingBalls.Count;
+            if (ballCount == 0)
+            {
+                throw new InvalidOperationException("The lotto draw has no balls to animate.");
+            }
+
+            var invalidIndexes = winBallIndexes.Where(index => index < 0 || index >= ballCount).ToList();
+            if (invalidIndexes.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(winBallIndexes), string.Join(", ", invalidIndexes),
+                    $"Every win ball index must be between 0 and {ballCount - 1}.");
+            }
         }
 
         private void PlayFinish(ControlNode finishBall)
